Copy on the SwitchSyncNSetMain row object lets a caller change values without touching the loaded row, but nothing then says what was changed. A caller holding both objects has to compare the columns itself, and can easily miss one. We want to ask the changed object, given the loaded row, which areas of the row differ: switch, directory line, set, button, line class, data line class, port, or anything else. Every mapped column must count, null and empty text must count as different, and a missing loaded row must be rejected. Column mapping and Copy must stay as they are.

The class stands for one row of the view, and its header says Copy exists for callers that want to change values without altering the loaded row. Copy does that with MemberwiseClone, so afterwards there are two independent objects, the loaded one and the working one. That is where the support stops. The class offers no way to relate the two again, even though the only reason to keep the loaded row untouched is that someone still cares about the values it holds.

The need follows from the shape of the row. It carries site and switch identifiers, a directory line, a set, a button, line class codes in a plain and a data variant, and a port, all flattened into one object. A caller that changes a port name has touched something quite different from one that changes a set template. Probably the code around synchronisation wants to treat those cases separately, and a plain yes or no about whether anything differs would not help it much.

So the question I want the object to answer is which parts of the row differ from the loaded one. I model the answer as a flags enum, RowParts, nested in DTOBasic, with one bit for each area, and a public method, GetChangedParts, that takes the loaded row and returns the combination. Several areas can change at once, and flags express that without a collection. Nesting the enum keeps a fairly general name out of the namespace.

One alternative is to walk the properties by reflection, since each one already carries a column attribute. That would pick up a new column automatically, but it gives column names rather than areas, so I would still need a table assigning columns to parts. It would also make this class depend on how the attributes are read. Direct comparisons are longer, but they are typed, and the compiler checks every property name in them.

Another alternative is to record changes in the setters. That means turning every auto-property into one with a backing field and some state, and then deciding what loading a row does to that state, because the mapper presumably fills the object through the same setters. It would also change what a Serializable object contains. Comparing two objects on demand needs no new fields, so the instance data stays exactly what the properties already hold.

I split the comparison into one small private method per part and place each beside the columns it covers. A single long method at the bottom would work equally well at run time, but whoever adds a column would have to remember something far away from it. With SwitchDiffers directly under SwitchGUID, or DataLineClassDiffers directly under DataLCCRestriction, the list to extend is close at hand. The header comment gains a sentence saying that a new column must be compared in one of these methods, because the compiler cannot enforce that.

Two columns are declared below the method that compares their group. SetCategory describes the set and SetButtonGUID identifies the button, yet neither is declared with the other columns of its group. I compare them with their group anyway and leave a short comment on SetDiffers and ButtonDiffers saying so. Moving the properties would tidy that up, but it would alter the declaration order, and I do not want to find out whether any reflective code relies on that order.

Some columns have names that do not tell me which area they serve: FKMName, CXGRP and RAX. I do not want to guess, and RingType could be argued either way, so these four go into a part called Other. That is honest, and it still guarantees that a change to any of them is reported. If a caller later needs one of them separated out, a further flag can be added with a new bit value without disturbing the existing ones.

Take a loaded row with ButtonNumber 3 and PortName "A1". A caller copies it and sets PortName to "A2" on the copy. Today the copy holds "A2", the loaded row still holds "A1", and the caller has to compare the properties by hand to learn that. With the new method, calling GetChangedParts on the copy with the loaded row gives RowParts.Port, which is 64. If the caller also sets ButtonNumber to 4, the result is Button and Port together, 8 plus 64, so 72.

An untouched copy gives RowParts.None, which is 0, because every comparison sees equal values. The nullable columns work with the ordinary operator: two nulls are equal, and null against a value is different. Strings compare by exact value, so null and an empty string count as a change, as do texts that differ only in case. I prefer that to trimming or folding, since this object has no basis for deciding that two different stored texts mean the same thing. The method comment spells out the null and empty case.

A null argument needs a decision. Reporting every part as changed could be defended for a row that was never loaded, but it would also hide a caller that simply lost its reference. I throw ArgumentNullException naming the parameter instead. Because that check comes before any of the private methods run, they can dereference the other object without checks of their own. The comparison is symmetric, so swapping the two objects gives the same flags.

Comparing two unrelated rows is also possible, and nothing stops it. The result is then simply where the two rows differ, most likely including Button through SetButtonGUID. I do not try to refuse that, because the identifiers are ordinary settable properties and a change to one of them is itself something to report, not evidence of misuse.

On mapping, ExplicitColumns means NPoco takes only properties that carry its Column attribute, and I add methods and a nested type, no properties at all. The program's own reflection utilities are presumably looking for column attributes on properties too, so they should not notice the additions either. I deliberately make GetChangedParts a method and not a getter for that reason. The existing attributes, property types and the body of Copy are untouched.

A test should first pin down that a fresh copy yields None. Then, for each mapped column in turn, it should change only that column on a copy and expect exactly the flag of its part, which proves both that no column is forgotten and that none is counted twice. SetCategory giving Set and SetButtonGUID giving Button deserve explicit cases because of where they are declared. Beyond those, one case with changes in two parts, one with null against an empty string, and one with a null argument cover the rest.

@@ -3,7 +3,9 @@
  * attributes, one from the program's own reflection utilities and one from NPoco, and both take
  * the same SchemaDef constant. The class is marked ExplicitColumns, so NPoco maps only the
  * properties that carry its Column attribute; a new property without one is ignored. Copy gives a
- * detached duplicate for callers that want to change values without altering the loaded row.
+ * detached duplicate for callers that want to change values without altering the loaded row, and
+ * GetChangedParts tells such a caller which parts of the row the changed values belong to. A new
+ * column must also be compared in one of the Differs methods, which stand beside their columns.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -24,6 +26,24 @@
     public class DTOBasic : IDTOBase
     {
         /// <summary>
+        /// The parts of a row that GetChangedParts reports on. Each mapped column belongs to exactly
+        /// one of them; Other takes the columns that fit none of the named parts.
+        /// </summary>
+        [Flags]
+        public enum RowParts
+        {
+            None = 0,
+            Switch = 1,
+            DirectoryLine = 2,
+            Set = 4,
+            Button = 8,
+            LineClass = 16,
+            DataLineClass = 32,
+            Port = 64,
+            Other = 128
+        }
+
+        /// <summary>
         /// Each property needs both attributes with the same name. Removing the NPoco one drops the
         /// property from NPoco mapping under ExplicitColumns, while the reflection attribute serves
         /// the program's own utilities separately.
@@ -44,6 +64,12 @@
         [Unique.Lib.NPoco.Column(SchemaDef.FdSwitchGUID)]
         public Guid? SwitchGUID { get; set; }
 
+        private bool SwitchDiffers(DTOBasic other)
+        {
+            return SiteGUID != other.SiteGUID
+                || SwitchGUID != other.SwitchGUID;
+        }
+
         [Unique.Utilities.DTO.Reflection.ColumnAttribute(SchemaDef.FdDirectoryNumber)]
         [Unique.Lib.NPoco.Column(SchemaDef.FdDirectoryNumber)]
         public String DirectoryNumber { get; set; }
@@ -52,6 +78,14 @@
         [Unique.Lib.NPoco.Column(SchemaDef.FdPrimaryDirectoryLineListingGUID)]
         public Guid? PrimaryDirectoryLineListingGUID { get; set; }
 
+        private bool DirectoryLineDiffers(DTOBasic other)
+        {
+            return DirectoryLineGUID != other.DirectoryLineGUID
+                || NumberPlanListingGUID != other.NumberPlanListingGUID
+                || DirectoryNumber != other.DirectoryNumber
+                || PrimaryDirectoryLineListingGUID != other.PrimaryDirectoryLineListingGUID;
+        }
+
         /// <summary>
         /// SetGUID is a non-nullable Guid, unlike the Guid? columns around it, so it cannot
         /// represent a missing value and a newly constructed object holds Guid.Empty.
@@ -73,6 +107,18 @@
         public String SetNameInSwitch { get; set; }
 
         /// <summary>
+        /// SetCategory is declared further down, but it describes the set and is compared here.
+        /// </summary>
+        private bool SetDiffers(DTOBasic other)
+        {
+            return SetGUID != other.SetGUID
+                || SetTypeGUID != other.SetTypeGUID
+                || SetTemplateGUID != other.SetTemplateGUID
+                || SetNameInSwitch != other.SetNameInSwitch
+                || SetCategory != other.SetCategory;
+        }
+
+        /// <summary>
         /// Byte limits the button number to 0 to 255, and because it is non-nullable it defaults to
         /// 0. CallAppearanceNumber below is nullable instead.
         /// </summary>
@@ -84,6 +130,16 @@
         [Unique.Lib.NPoco.Column(SchemaDef.FdCallAppearanceNumber)]
         public Byte? CallAppearanceNumber { get; set; }
 
+        /// <summary>
+        /// SetButtonGUID is declared further down, but it identifies the button and is compared here.
+        /// </summary>
+        private bool ButtonDiffers(DTOBasic other)
+        {
+            return SetButtonGUID != other.SetButtonGUID
+                || ButtonNumber != other.ButtonNumber
+                || CallAppearanceNumber != other.CallAppearanceNumber;
+        }
+
         [Unique.Utilities.DTO.Reflection.ColumnAttribute(SchemaDef.FdLineClassCodeGUID)]
         [Unique.Lib.NPoco.Column(SchemaDef.FdLineClassCodeGUID)]
         public Guid? LineClassCodeGUID { get; set; }
@@ -96,6 +152,13 @@
         [Unique.Lib.NPoco.Column(SchemaDef.FdLCCRestriction)]
         public Guid? LCCRestriction { get; set; }
 
+        private bool LineClassDiffers(DTOBasic other)
+        {
+            return LineClassCodeGUID != other.LineClassCodeGUID
+                || LCCAccess != other.LCCAccess
+                || LCCRestriction != other.LCCRestriction;
+        }
+
         [Unique.Utilities.DTO.Reflection.ColumnAttribute(SchemaDef.FdDataLineClassCodeGUID)]
         [Unique.Lib.NPoco.Column(SchemaDef.FdDataLineClassCodeGUID)]
         public Guid? DataLineClassCodeGUID { get; set; }
@@ -108,6 +171,13 @@
         [Unique.Lib.NPoco.Column(SchemaDef.FdDataLCCRestriction)]
         public Guid? DataLCCRestriction { get; set; }
 
+        private bool DataLineClassDiffers(DTOBasic other)
+        {
+            return DataLineClassCodeGUID != other.DataLineClassCodeGUID
+                || DataLCCAccess != other.DataLCCAccess
+                || DataLCCRestriction != other.DataLCCRestriction;
+        }
+
         [Unique.Utilities.DTO.Reflection.ColumnAttribute(SchemaDef.FdFKMName)]
         [Unique.Lib.NPoco.Column(SchemaDef.FdFKMName)]
         public String FKMName { get; set; }
@@ -130,6 +200,14 @@
         [Unique.Lib.NPoco.Column(SchemaDef.FdRingType)]
         public String RingType { get; set; }
 
+        private bool OtherDiffers(DTOBasic other)
+        {
+            return FKMName != other.FKMName
+                || CXGRP != other.CXGRP
+                || RAX != other.RAX
+                || RingType != other.RingType;
+        }
+
         [Unique.Utilities.DTO.Reflection.ColumnAttribute(SchemaDef.FdPortGUID)]
         [Unique.Lib.NPoco.Column(SchemaDef.FdPortGUID)]
         public Guid? PortGUID { get; set; }
@@ -149,6 +227,13 @@
         [Unique.Lib.NPoco.Column(SchemaDef.FdCardType)]
         public Byte? CardType { get; set; }
 
+        private bool PortDiffers(DTOBasic other)
+        {
+            return PortGUID != other.PortGUID
+                || PortName != other.PortName
+                || CardType != other.CardType;
+        }
+
         [Unique.Utilities.DTO.Reflection.ColumnAttribute(SchemaDef.FdSetCategory)]
         [Unique.Lib.NPoco.Column(SchemaDef.FdSetCategory)]
         public Byte? SetCategory { get; set; }
@@ -162,5 +247,29 @@
         {
             return (DTOBasic)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Compares this object with the loaded row it was copied from and reports every part that
+        /// holds at least one different column value, or None when all columns are equal. Strings
+        /// compare by exact value, so null and an empty string count as different.
+        /// </summary>
+        public RowParts GetChangedParts(DTOBasic loaded)
+        {
+            if (loaded == null)
+            {
+                throw new ArgumentNullException("loaded");
+            }
+
+            RowParts parts = RowParts.None;
+            if (SwitchDiffers(loaded)) parts |= RowParts.Switch;
+            if (DirectoryLineDiffers(loaded)) parts |= RowParts.DirectoryLine;
+            if (SetDiffers(loaded)) parts |= RowParts.Set;
+            if (ButtonDiffers(loaded)) parts |= RowParts.Button;
+            if (LineClassDiffers(loaded)) parts |= RowParts.LineClass;
+            if (DataLineClassDiffers(loaded)) parts |= RowParts.DataLineClass;
+            if (PortDiffers(loaded)) parts |= RowParts.Port;
+            if (OtherDiffers(loaded)) parts |= RowParts.Other;
+            return parts;
+        }
     }
 }
